Two-level list cells accept a comma after the last row, as in "{{1,2},{3,4},}", but the int map parsers do not: for "{{1,a},{2,b},}" the last value keeps a stray brace. A '|' inside a map value also breaks its pair apart, although it is ordinary text. Make int-to-int and int-to-string map cells follow the same row layout as the lists, with that layout defined once for all five parsers. List results must stay as they are. A '|' then no longer separates map pairs, and errors quoting a map cell show its real row separators.

Five parsers here read the same shape of text: an outer pair of braces, then rows in their own braces joined by "},{". Parse2DStrList, Parse2DFloatList and Parse2DIntList each carry a copy of the same test and the same arithmetic for cutting the braces. ParseMapintint and ParseMapintstr have a shorter version of their own, and that version does not agree with the other three. The disagreement is what I want to remove.

The list parsers accept two endings, "}}" and "},}". They start with endLength at str.Length - 4 and lower it to str.Length - 5 when the text ends in "},}", so a comma after the last row costs nothing. The maps always take str.Substring(2, str.Length - 4). Nothing there looks at the ending, so the extra character of the longer ending stays in the text.

Take "{{1,a},{2,b},}" in ParseMapintstr. It is 14 characters long, so the present code takes 10 characters from index 2 and gets "1,a},{2,b}". After the replacement and the split the pieces are "1,a" and "2,b}", and key 2 is stored with the value "b}". No pair has the wrong number of parts, so the shape check has nothing to complain about and the bad text simply ends up in the map.

The int version has the same flaw with a less certain result. "{{1,10},{2,20},}" is 16 characters, the cut leaves "1,10},{2,20}", and the last value handed to StringUtil.Str2Int is "20}". What comes back depends on that converter, which I would have to check, but no outcome of converting "20}" is one to rely on.

The second problem is the detour through '|'. Both maps rewrite "},{" to "|" and then split on that character, so a '|' already present in the cell counts as a row boundary. For "{{1,a|b},{2,c}}" the text becomes "1,a|b|2,c" and splits into "1,a", "b" and "2,c". Key 1 gets "a" instead of "a|b", and "b" is a fragment with only one part, which the documented rule logs and skips. The cell is well formed, yet half of its value is lost.

The detour is not needed, because split2D already holds "},{" and the list parsers already pass it to Split. Splitting the maps on it directly gives "1,a|b" and "2,c" for that cell, and key 1 keeps its full text. I prefer this to picking a rarer placeholder character, which would only make the same collision less frequent.

For the braces I put the layout into two small methods. HasRowBraces answers whether the text opens with "{{" and closes with "}}" or "},}". CutRowBraces removes the braces and returns the rows still joined by "},{". All five parsers use the second, but only the three lists use the first, because only they return null today for text of the wrong shape.

I considered running the maps through the shape test as well, and decided against it. They currently admit any translated text longer than two characters and report bad pairs one at a time. Returning null for a badly shaped cell would turn an empty or partial map into a null one, and code reading that map may not expect it. That is a separate decision from accepting a trailing comma, so the length condition stays the only gate.

The wider test does reach short malformed map text, so CutRowBraces needs some care there. The four-character text "{},}" ends in "},}", and taking five from its length would ask Substring for a length of -1 and throw. Today the maps take a length of 0 from it and get an empty string. I therefore apply the longer cut only when the text has more than four characters. The lists are unaffected, since a text with "{{" in front and "},}" behind has at least five.

The split option also differs on purpose. The lists pass RemoveEmptyEntries, which drops empty rows, and they keep doing so. The maps use a plain Split('|') today, which keeps empty pieces, so a blank pair reaches the two-part rule and is reported. I pass StringSplitOptions.None for them so that "{{}}" still yields one empty piece instead of silently giving an empty map.

For the lists the new code computes exactly what the old code did. "{{a,b},{c},}" has length 12, endLength becomes 7, and the cut gives "a,b},{c" as before. Parse2DStrList keeps its IsNullOrEmpty test in front of HasRowBraces, because translation can change the cell. I leave that test out of the shared method, so that the float and int parsers do not quietly start treating null differently.

Two effects are visible beyond the repaired cells. A map cell that used '|' between pairs, such as "{{1,10|2,20}}", happens to work now and gives two entries; afterwards it is a single row with three parts and is rejected. The documented layout is "{{k,v},{k,v}}", so I accept that. Also, str now keeps "},{" after the cut, so the failure message, which most likely quotes str, shows the separators the cell really has.

The comments have to move with the code. The summary of ParseMapintint describes "},{" becoming '|', which stops being true, and the note on split2D speaks of two-level lists only. The worked example of the cut belongs beside CutRowBraces. The config classes I know of read fields through Lua getters such as GetLuaTableString, and nothing here touches those. The text parsers are probably reached from Write overrides, whose signatures and return types I leave alone.

A test should pin both endings for each of the five parsers, checking that "{{1,2},{3,4}}" and "{{1,2},{3,4},}" give equal results. For ParseMapintstr it should assert that "{{1,a|b},{2,c}}" gives 1 as "a|b" and 2 as "c", and that "{{1,a},{2,b},}" gives 2 as "b". It should also fix the awkward corners: "{}" giving null from the maps, "{},}" not throwing there, and a list cell without the double brace still giving null.

@@ -20,8 +20,8 @@
     protected int _ID;
 
     /// <summary>
-    /// Row separator for two-level lists: once the outer braces are cut, "{{1,2},{3,4}}" splits
-    /// into the rows "1,2" and "3,4".
+    /// Row separator for two-level lists and int maps: once CutRowBraces has removed the outer
+    /// braces, "{{1,2},{3,4}}" splits into the rows "1,2" and "3,4".
     /// </summary>
     static string[] split2D = { "},{" };
 
@@ -351,21 +351,12 @@
         if ("" != str)
         {
             str = ParseString(str); ;
-            if (string.IsNullOrEmpty(str) || !Util.StartsWithSimple(str, "{{") || (!Util.EndsWithSimple(str, "}}") && !Util.EndsWithSimple(str, "},}")))
+            if (string.IsNullOrEmpty(str) || !HasRowBraces(str))
             {
                 return ll;
             }
 
-            // Cuts two leading braces and two trailing ones, or three for a trailing "},}".
-            // Example "{{a,b},{c},}": length 12, endLength 7, and Substring(2,7) = "a,b},{c",
-            // which splits into the rows "a,b" and "c".
-            int endLength = str.Length - 4;
-            if (Util.EndsWithSimple(str, "},}"))
-            {
-                endLength = str.Length - 5;
-            }
-            
-            str = str.Substring(2, endLength);
+            str = CutRowBraces(str);
             // RemoveEmptyEntries drops empty rows, but an empty cell inside a row stays as "".
             string[] strLineArr = str.Split(split2D, StringSplitOptions.RemoveEmptyEntries);
             ll = new List<List<string>>(strLineArr.Length);
@@ -386,6 +377,37 @@
     }
 
     /// <summary>
+    /// True for text in the row layout that the two-level lists accept: "{{" in front, and "}}" at
+    /// the end, or "},}" when a comma follows the last row.
+    /// </summary>
+    protected bool HasRowBraces(string str)
+    {
+        if (!Util.StartsWithSimple(str, "{{"))
+        {
+            return false;
+        }
+        return Util.EndsWithSimple(str, "}}") || Util.EndsWithSimple(str, "},}");
+    }
+
+    /// <summary>
+    /// Removes the braces around the rows and leaves the rows joined by "},{", ready to be split
+    /// with split2D. Two characters go from the front and two from the end, or three from the end
+    /// for a trailing "},}". Example "{{a,b},{c},}": length 12, endLength 7, and
+    /// Substring(2,7) = "a,b},{c", which splits into the rows "a,b" and "c".
+    /// </summary>
+    protected string CutRowBraces(string str)
+    {
+        int endLength = str.Length - 4;
+        // The maps do not check the layout first, and a malformed "{},}" is too short to lose five
+        // characters.
+        if (4 < str.Length && Util.EndsWithSimple(str, "},}"))
+        {
+            endLength = str.Length - 5;
+        }
+        return str.Substring(2, endLength);
+    }
+
+    /// <summary>
     /// The whole cell is translated before StringUtil converts the Lua-style text into objects.
     /// </summary>
     protected List<object> ParseLuaList(string str)
@@ -404,18 +426,12 @@
         List<List<float>> ll = null;
         if ("" != str)
         {
-            if (!Util.StartsWithSimple(str, "{{") || (!Util.EndsWithSimple(str, "}}") && !Util.EndsWithSimple(str, "},}")))
+            if (!HasRowBraces(str))
             {
                 return ll;
             }
 
-            int endLength = str.Length - 4;
-            if (Util.EndsWithSimple(str, "},}"))
-            {
-                endLength = str.Length - 5;
-            }
-
-            str = str.Substring(2, endLength);
+            str = CutRowBraces(str);
             string[] strLineArr = str.Split(split2D, StringSplitOptions.RemoveEmptyEntries);
             ll = new List<List<float>>(strLineArr.Length);
             for (int i = 0; i < strLineArr.Length; i++)
@@ -442,18 +458,12 @@
         List<List<int>> ll = null;
         if ("" != str)
         {
-            if (!Util.StartsWithSimple(str, "{{") || (!Util.EndsWithSimple(str, "}}") && !Util.EndsWithSimple(str, "},}")))
+            if (!HasRowBraces(str))
             {
                 return ll;
             }
 
-            int endLength = str.Length - 4;
-            if (Util.EndsWithSimple(str, "},}"))
-            {
-                endLength = str.Length - 5;
-            }
-
-            str = str.Substring(2, endLength);
+            str = CutRowBraces(str);
             string[] strLineArr = str.Split(split2D, StringSplitOptions.RemoveEmptyEntries);
             ll = new List<List<int>>(strLineArr.Length);
             for (int i = 0; i < strLineArr.Length; i++)
@@ -471,10 +481,11 @@
     }
 
     /// <summary>
-    /// Expects "{{k,v},{k,v}}". For "{{1,10},{2,20}}", two braces are cut from each end to leave
-    /// "1,10},{2,20", "},{" becomes '|', and the pairs give 1→10 and 2→20. A pair without exactly
-    /// two parts is logged and skipped, and a repeated key is logged with its first value kept. An
-    /// empty cell, or one of two characters or fewer after translation, gives null.
+    /// Expects "{{k,v},{k,v}}", with or without a comma after the last pair. For
+    /// "{{1,10},{2,20}}", the outer braces are cut to leave "1,10},{2,20", which splits on "},{"
+    /// into the pairs 1→10 and 2→20. A pair without exactly two parts is logged and skipped, and a
+    /// repeated key is logged with its first value kept. An empty cell, or one of two characters or
+    /// fewer after translation, gives null.
     /// </summary>
     protected Dictionary<int, int> ParseMapintint(string str)
     {
@@ -484,9 +495,9 @@
             str = ParseString(str);
             if (2 < str.Length)
             {
-                str = str.Substring(2, str.Length - 4);
-                str = str.Replace("},{", "|");
-                string[] strArr = str.Split('|');
+                str = CutRowBraces(str);
+                // Empty rows are kept here, so a blank pair is still reported below.
+                string[] strArr = str.Split(split2D, StringSplitOptions.None);
                 map = new Dictionary<int, int>(strArr.Length);
                 for (int i = 0; i < strArr.Length; i++)
                 {
@@ -512,7 +523,8 @@
 
     /// <summary>
     /// Same layout and error handling as ParseMapintint, with values kept as interned text. Only
-    /// the whole cell is translated, before splitting, never a single value.
+    /// the whole cell is translated, before splitting, never a single value. A '|' inside a value
+    /// is plain text, so "{{1,a|b},{2,c}}" gives 1→"a|b" and 2→"c".
     /// </summary>
     protected Dictionary<int, string> ParseMapintstr(string str)
     {
@@ -522,9 +534,8 @@
             str = ParseString(str);
             if (2 < str.Length)
             {
-                str = str.Substring(2, str.Length - 4);
-                str = str.Replace("},{", "|");
-                string[] strArr = str.Split('|');
+                str = CutRowBraces(str);
+                string[] strArr = str.Split(split2D, StringSplitOptions.None);
                 map = new Dictionary<int, string>(strArr.Length);
                 for (int i = 0; i < strArr.Length; i++)
                 {
